RankService keeps each SOAP header in two members, a private field and a public property that only passes the value through. The guidance on when to set or read a header sits on the private half, so someone using AuthHeaderValue or ResHeaderValue sees none of it. The warning that these header types differ from the same-named ones in NewCreativeServiceV3 is also given twice, once on the username field, where it does not belong. State each header and each remark once, where callers will find it. Member names, accessibility and runtime behaviour must stay as they are.

The proxy holds two headers, and each is declared twice. authHeaderValueField and resHeaderValueField are private, and AuthHeaderValue and ResHeaderValue are public properties whose accessors do nothing but return or assign those fields. There is no validation, no lazy creation and no side effect in either setter. The pairs cost a reader time, because one has to check four accessors to learn that nothing happens in them.

The duplication has a worse effect on the documentation. The summary saying that the authentication header must be set before getPreview, and that renaming the property breaks the header binding, is attached to authHeaderValueField. The summary saying that the response header is only meaningful after getPreview returns is attached to resHeaderValueField. Both speak about the public properties, yet the properties carry no comment at all. A caller hovering over ResHeaderValue in an editor gets nothing, while the advice belongs to a member that caller cannot reach.

The second repetition is the remark about type identity. The class summary of RankService ends by saying that its header types are distinct from the same-named ones in NewCreativeServiceV3. The summary on AuthHeader.username then says much the same about AuthHeader, although username is just a string and the statement concerns the whole class. Two copies can drift apart, and one of them is attached to the wrong thing.

For the headers I want auto-implemented properties. They keep the public names, the types and both public accessors, and the compiler supplies the storage. The language level should not be an obstacle: code elsewhere in the program already uses lambdas and object initializers, which arrived in the same version of C# as auto-implemented properties. I still have to check that this project is built with the same compiler level, but I expect it is.

The other obvious route is to make AuthHeaderValue and ResHeaderValue public fields, as the header classes do with username and its neighbours. That is shorter still, but turning a property into a field breaks assemblies already compiled against the accessors and anything that looks the member up as a property. I could also leave the fields alone and just copy their comments onto the properties, but that would add a third repetition instead of removing one. Auto-implemented properties give the brevity without changing what callers bind to.

The name-based binding is the point that needs care. The existing comment says the SoapHeader attribute finds the member by the name AuthHeaderValue, and the summary above getPreview says the header names must match the property names. Neither name changes, and both properties remain public with a getter and a setter, so the infrastructure can still read the outgoing header and write the incoming one. The private field names play no part in that lookup. I keep the rename warning on AuthHeaderValue and say on ResHeaderValue that it is found by name too, since the same hazard applies there and its present comment does not mention it.

A small example shows that behaviour is preserved. Suppose a caller creates an AuthHeader with username "demo" and assigns it to AuthHeaderValue. Today the setter stores that reference in authHeaderValueField and the getter returns the same reference, so reading AuthHeaderValue.username gives "demo". With the auto-implemented property the reference goes into compiler-supplied storage and comes back unchanged, so the result is again "demo". On a fresh proxy that has made no call, ResHeaderValue is null today because nothing has assigned the field, and it is null afterwards for the same reason.

The remark about distinct types moves to the summary of AuthHeader itself, where someone building a header will look first. The sentence in the RankService summary covers both header types, while the one on username covers only AuthHeader, so the single surviving version has to name AuthHeader and ResHeader together or information is lost. It also keeps the practical consequence, that a header built for one proxy must be rebuilt for the other, and the observation that AuthHeader has the same shape in both. The rest of that summary keeps its wording and is only wrapped, and the RankService summary then describes just how a call carries its headers.

Nothing outside these members needs to follow. I know that the preview code in the program reads status, quota, rquota and failures from a response header; those are members of the header type, which I am not reshaping. The username field keeps its attribute, its type and its position as the first member of AuthHeader, so the serialized header has no reason to differ. Only its misplaced comment goes.

A test should pin down the contract the attributes rely on: by reflection, AuthHeaderValue and ResHeaderValue exist on RankService as public properties of types AuthHeader and ResHeader, each readable and writable. A second check can assign a header and assert that the same instance is returned, and that both properties start as null. One call of getPreview against a local stand-in service, asserting that the request carries the header and that ResHeaderValue is filled afterwards, would cover the binding from end to end.

@@ -9,26 +9,11 @@
 
     /// <summary>
     /// Every call goes through SoapHttpClientProtocol.Invoke. Invoke sends AuthHeaderValue as a
-    /// request header and stores the response header in ResHeaderValue. These header types are
-    /// distinct from the same-named ones in NewCreativeServiceV3 because they live in another
-    /// namespace.
+    /// request header and stores the response header in ResHeaderValue.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBinding(Name="RankServiceSOAP", Namespace="https://api.baidu.com/sem/sms/v3")]
     public class RankService : SoapHttpClientProtocol {
-
-        /// <summary>
-        /// Set this through AuthHeaderValue before calling getPreview. The SoapHeader attribute
-        /// finds the member by the name AuthHeaderValue, so renaming the property breaks the header
-        /// binding.
-        /// </summary>
-        private AuthHeader authHeaderValueField;
-
-        /// <summary>
-        /// The proxy writes this after a call because its attribute is marked Out. Read
-        /// ResHeaderValue only after getPreview returns.
-        /// </summary>
-        private ResHeader resHeaderValueField;
 
         public RankService() {
             // The address comes from Settings at construction. Assigning Url afterwards changes it
@@ -36,15 +21,18 @@
             this.Url = global::BaiduAPIV3.Properties.Settings.Default.BaiduAPIV3_RankServiceV3_RankService;
         }
 
-        public AuthHeader AuthHeaderValue {
-            get { return this.authHeaderValueField; }
-            set { this.authHeaderValueField = value; }
-        }
+        /// <summary>
+        /// Set this before calling getPreview. The SoapHeader attribute finds the member by the
+        /// name AuthHeaderValue, so renaming the property breaks the header binding.
+        /// </summary>
+        public AuthHeader AuthHeaderValue { get; set; }
 
-        public ResHeader ResHeaderValue {
-            get { return this.resHeaderValueField; }
-            set { this.resHeaderValueField = value; }
-        }
+        /// <summary>
+        /// The proxy writes this after a call because its SoapHeader attribute is marked Out. Read
+        /// it only after getPreview returns. Like AuthHeaderValue it is found by name, so it must
+        /// not be renamed either.
+        /// </summary>
+        public ResHeader ResHeaderValue { get; set; }
 
         /// <summary>
         /// The header names given here must match the property names. The second attribute uses the
@@ -65,14 +53,16 @@
         }
     }
 
-    /// <summary>Sent as the SOAP header of every call: the account, its password, the API token, the account acted for and the client id (also sent as the HTTP header UUID).</summary>
+    /// <summary>
+    /// Sent as the SOAP header of every call: the account, its password, the API token, the account
+    /// acted for and the client id (also sent as the HTTP header UUID).
+    /// AuthHeader and ResHeader are distinct from the same-named types in NewCreativeServiceV3
+    /// because they live in another namespace. A header built for one proxy must be rebuilt for the
+    /// other, even though AuthHeader has the same shape in both.
+    /// </summary>
     [XmlType(Namespace="http://api.baidu.com/sem/common/v2")]
     [XmlRoot(Namespace="http://api.baidu.com/sem/common/v2", IsNullable=false)]
     public partial class AuthHeader : System.Web.Services.Protocols.SoapHeader {
-        /// <summary>
-        /// This class is identical in shape to NewCreativeServiceV3.AuthHeader but is a different
-        /// type. A header built for one proxy must be rebuilt for this one.
-        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string username;
 
